The example program always changes the board it runs on. Every run bumps CoinWay1, writes 5000000000 and 100 into the function setting, overwrites the first game-data bytes, drives button 1 high and erases storage, so the next start clears memory. That makes it unusable on a board whose stored state someone wants to inspect rather than wipe. Passing `--read-only` on the command line should make the program skip every step that writes or drives something and still print the stored values. Run without arguments, it should behave exactly as it does today.

Today `Main` takes no arguments and runs one fixed sequence. The coin step adds 1 to `CoinWay1` and stores it with `SetCoinSetting`. The function step stores a new `MaxCentLimit` and `Denomination`. The game-data step writes `{ 1, 2, 3, 4 }` at offset 0 before reading it back. The button step sets button 1's output high. The last step calls `EraseStorage("")`, and its own message warns that the next start clears memory. Only the start-up, path, record-time, EEPROM and final after-Dispose lines are pure reads. There is no way to run the program just to look at a board without changing the settings, the game data, an output pin and the storage itself.

I want a single command-line switch rather than a compile-time constant or a prompt. The program is a non-interactive demo that prints and exits, and a switch is the least intrusive fit. `Main` becomes `Main(String[] args)` and sets `readOnly` from `Array.IndexOf(args, "--read-only") >= 0`. `Array` comes from `System`, which is already imported, so no new using is needed. The match is exact and case-sensitive, and any other argument is ignored. With no arguments the flag is false, every step takes its existing branch, and the output text is unchanged.

I considered splitting this into several switches, one per write step. That adds parsing for a need nobody has yet. The point is "touch nothing", and a single mode says that plainly. Dropping only the erase would be too narrow, because the coin and function stores and the game-data write change the board just as surely.

In each write step the read-only branch still does the matching read. The coin branch prints the `CoinWay1` it just got from `GetCoinSetting`, without incrementing it. The function branch prints `MaxCentLimit` and `Denomination` as they are stored. The game-data branch still allocates `readBack` with `gameData`'s length and calls `ReadGameData(0, ref readBack)`, so the four bytes at offset 0 are shown as they stand. The button branch reads `GetButtonInputByID(1)` without setting the output. The erase branch only reports that it was skipped. Each skipped step says "skipped" in its line, so the output cannot be mistaken for a normal run.

Two comments need mending. The header says what the program does on every run, so it gains a sentence describing the switch. The game-data comment claims the printed bytes "line up one to one with those written". In read-only mode nothing is written, so it now says the bytes show whatever the slot already holds. The comments on the coin store and the 64-bit `MaxCentLimit` stay where they are, inside the writing branches they explain.

Some steps stay the same in both modes. `init`, `IsSramClear`, `GetFilePath`, the record times and the three EEPROM reads are reads already. `Dispose` and the final null check after it also still run, since the last line exists to show what remains after shutdown. Whether `init` itself writes to storage is up to the platform. It probably does at least record a power-on time, but the program has to start the platform to read anything, so that is accepted.

Take a board whose stored `CoinWay1` is 3. Run with no arguments, the program prints "coin setting saved: " followed by the store result, then "CoinWay1 read back: 4", and later "storage erased: …". Run with `--read-only`, it prints "coin setting save skipped, CoinWay1: 3" and "storage erase skipped", and a second read-only run prints the same 3. With `--read-only`, the function line shows whatever `MaxCentLimit` is stored, not 5000000000, unless an earlier normal run stored it.

A check of this should pin down three things. A run with no arguments produces the same lines as before. A `--read-only` run leaves `CoinWay1`, the function setting and the game-data bytes identical before and after. A `--read-only` run does not trigger the memory clear on the following start, which `IsSramClear` should report as false, assuming the platform's own start-up does not clear memory for other reasons.

@@ -4,7 +4,9 @@
  * written and read, the three EEPROM IDs, one button, a storage erase, and a settings read after
  * Dispose. Every step prints the call's result next to a read-back, so a mismatch shows without a
  * debugger. Calls run in one fixed order, and Dispose comes last because the final line checks
- * what remains once the platform has shut down.
+ * what remains once the platform has shut down. Started with --read-only, it skips every step that
+ * changes the board (the coin and function stores, the game data write, the button output and the
+ * erase) and prints the stored values instead.
  */
 using System;
 using Platform;
@@ -15,8 +17,12 @@
 /// </summary>
 class Program
 {
-    static void Main()
+    static void Main(String[] args)
     {
+        // With --read-only nothing stored on the board or driven by it changes: every write step
+        // below prints "skipped" and only its read runs.
+        bool readOnly = Array.IndexOf(args, "--read-only") >= 0;
+
         // Per SystemDef's own comment, passing true makes the constructor set
         // SystemDef.MACHINE_TYPE to 1.
         clsPlatform platform = new clsPlatform(true);
@@ -27,23 +33,44 @@
         Console.WriteLine("last init: " + Show(records.LastInitMachineTime) + ", last power-on: " + Show(records.LastMachinePowerOnTime));
 
         infCoinSetting coin = platform.GetCoinSetting();
-        // The new value exists only in the returned object until SetCoinSetting stores it. The
-        // read-back that follows shows whether the store took.
-        coin.CoinWay1 += 1;
-        Console.WriteLine("coin setting saved: " + platform.SetCoinSetting(coin) + ", CoinWay1 read back: " + platform.GetCoinSetting().CoinWay1);
+        if (readOnly)
+        {
+            Console.WriteLine("coin setting save skipped, CoinWay1: " + coin.CoinWay1);
+        }
+        else
+        {
+            // The new value exists only in the returned object until SetCoinSetting stores it. The
+            // read-back that follows shows whether the store took.
+            coin.CoinWay1 += 1;
+            Console.WriteLine("coin setting saved: " + platform.SetCoinSetting(coin) + ", CoinWay1 read back: " + platform.GetCoinSetting().CoinWay1);
+        }
 
         infFunctionSetting function = platform.GetFunctionSetting();
-        // 5000000000 is above UInt32's 4294967295, so the read-back proves the stored field keeps
-        // all 64 bits.
-        function.MaxCentLimit = 5000000000UL;
-        function.Denomination = 100;
-        Console.WriteLine("function setting saved: " + platform.SetFunctionSetting(function) + ", MaxCentLimit read back: " + platform.GetFunctionSetting().MaxCentLimit);
+        if (readOnly)
+        {
+            Console.WriteLine("function setting save skipped, MaxCentLimit: " + function.MaxCentLimit + ", Denomination: " + function.Denomination);
+        }
+        else
+        {
+            // 5000000000 is above UInt32's 4294967295, so the read-back proves the stored field keeps
+            // all 64 bits.
+            function.MaxCentLimit = 5000000000UL;
+            function.Denomination = 100;
+            Console.WriteLine("function setting saved: " + platform.SetFunctionSetting(function) + ", MaxCentLimit read back: " + platform.GetFunctionSetting().MaxCentLimit);
+        }
 
         byte[] gameData = { 1, 2, 3, 4 };
         // The buffer has gameData's length, so the four printed bytes line up one to one with
-        // those written.
+        // those written (in read-only mode, with whatever the slot already holds).
         byte[] readBack = new byte[gameData.Length];
-        Console.WriteLine("game data written: " + platform.WriteGameData(0, gameData) + ", read: " + platform.ReadGameData(0, ref readBack) + ", bytes: " + BitConverter.ToString(readBack));
+        if (readOnly)
+        {
+            Console.WriteLine("game data write skipped, read: " + platform.ReadGameData(0, ref readBack) + ", bytes: " + BitConverter.ToString(readBack));
+        }
+        else
+        {
+            Console.WriteLine("game data written: " + platform.WriteGameData(0, gameData) + ", read: " + platform.ReadGameData(0, ref readBack) + ", bytes: " + BitConverter.ToString(readBack));
+        }
 
         // id can start null because the EEPROM readers in clsEEPROMData allocate a new array for
         // each ID: 16, 16 and 32 bytes.
@@ -54,9 +81,17 @@
 
         // Button IDs start at 1, and clsButton subtracts 1, so ID 1 drives pin index 0 of GPIO set
         // 0.
-        Console.WriteLine("button 1 output set high: " + platform.SetButtonOutputByID(1, 1) + ", button 1 input level: " + platform.GetButtonInputByID(1));
+        if (readOnly)
+        {
+            Console.WriteLine("button 1 output skipped, button 1 input level: " + platform.GetButtonInputByID(1));
+            Console.WriteLine("storage erase skipped");
+        }
+        else
+        {
+            Console.WriteLine("button 1 output set high: " + platform.SetButtonOutputByID(1, 1) + ", button 1 input level: " + platform.GetButtonInputByID(1));
 
-        Console.WriteLine("storage erased: " + platform.EraseStorage("") + " (the next start clears memory)");
+            Console.WriteLine("storage erased: " + platform.EraseStorage("") + " (the next start clears memory)");
+        }
 
         platform.Dispose();
         Console.WriteLine("after Dispose, coin setting: " + (platform.GetCoinSetting() == null ? "null" : "still there"));
